Scalar queries and ad hoc commands on an OLE DB connection ignore the timeout that applies to the same SQL elsewhere. Non-query commands and table loads wait as long as Util.SQL.GetTimeOutValue says, while ExecuteScalar and RunCommand always stop at the provider default of 30 seconds. A slow count therefore comes back as null, which a caller can mistake for an empty result, and a slow command returns only a timeout message. Both should respect the same timeout as everything else, even where that means waiting longer or stopping sooner than today. Results and error handling should otherwise stay as they are.

The class has one rule for how long a statement may run: ask Util.SQL.GetTimeOutValue about the SQL and put the answer in CommandTimeout. Execute does this right after creating its command, and GetDataTable and Fill do it on the adapter's SelectCommand. ExecuteScalar and RunCommand create a command, set its text and run it without ever touching the timeout. The header comment admits as much, since it names only non-query commands and table loads as taking their timeout from that function.

An OleDbCommand that nobody configures has a CommandTimeout of 30 seconds. So for these two methods the limit is always 30, whatever GetTimeOutValue would answer for the text. I have not checked how that function arrives at its number, but it takes the SQL as its argument, so the answer probably depends on the statement or on a setting. Either way, two of the five ways to run SQL never ask.

The scalar case is the more harmful one. The comment beside the call says that null means either an empty result or a logged error, so a timeout reaches the caller looking just like a query that found nothing. Someone who loads a table from a slow view gets the configured patience, and someone who counts the rows of that same view gets null after half a minute. The log probably tells the two apart, but the calling code cannot.

Take "SELECT COUNT(*) FROM Orders" on a table where the count needs 45 seconds, and suppose GetTimeOutValue gives 300 for that text. Under the present lines ExecuteScalar runs with 30, the provider gives up, the error is logged and the caller receives null. With the timeout applied the command runs with 300, finishes after 45 seconds and returns the count. GetDataTable with the same text already runs with 300 today, and that is the inconsistency in a nutshell.

RunCommand has the same flaw with a different symptom. Given "UPDATE Orders SET Closed = 1" that needs 45 seconds and the same answer of 300, it now returns the text of the timeout exception. Afterwards it returns "Command executed successfully..", because the statement is allowed to finish. The same statement through Execute already gets the 300, so the outcome today depends on which method happens to carry it.

The smallest repair is to add the missing assignment in both methods. I would rather remove the reason it could be forgotten. The rule is written out three times at present, in two shapes, and each method that builds a command has to remember it. A small private BuildCommand that takes the connection and the SQL, sets the text and the timeout and returns the command puts the rule in one place. All five methods then go through it, and a method added later gets the right limit by building its command the same way.

For the table loads this means handing the adapter a finished command instead of a string and a connection. The OleDbDataAdapter constructor that takes a command uses it as its SelectCommand, so the adapter ends up with the same text, the same connection and the same timeout as before. Fill on the adapter is called exactly as it is now, with vResult in one method and pDataTable in the other.

In Execute the timeout is still computed from the full pSql, before the optional log entry and before the connection opens, so that order holds. BuildCommand has already set the text to pSql, which makes the assignment in the last branch redundant, and that branch can go straight to ExecuteNonQuery. Any other branch that gives the command a different text keeps the timeout of the full pSql, because changing CommandText leaves CommandTimeout alone. I know that the code which creates and fills a stored table calls Execute with only the SQL, and it gets the same count and the same limit as today.

Where the command is built matters in RunCommand. At present creation and text assignment sit between Open and the try, which is harmless while they can hardly fail. Asking for a timeout runs more code on the text, and if that ever throws there, the connection is already open and the finally is never reached. So I build the command as the first thing inside the try. A failure while working out the timeout then comes back as the message, like any other command error, and the connection still gets closed. An error from Open keeps being thrown, as the comment there says, because Open stays outside.

ExecuteScalar needs no such move, since its command is already created inside the try and before Open. If the timeout lookup fails for some odd text, the error is logged and null is returned, which is what the method does with any other failure. A null text is the one input worth a thought: it fails today when the command runs, and it may now fail slightly earlier in the lookup. ExecuteScalar gives null in both cases, while for RunCommand the wording of the returned message could differ.

The change can also shorten a wait. If GetTimeOutValue gives 10 for some text, a scalar that takes 20 seconds succeeds today and will time out afterwards. That is the honest consequence of respecting the value, and it is how Execute and the table loads already treat the same SQL. I do not want to take the larger of the two numbers, because that would be a second rule that only these two methods follow.

A test should pin down that the command for a given text carries exactly the value GetTimeOutValue returns for it, along with the text and the connection it was given. That needs no database, because a command can be built on a closed connection, though the helper is private and would have to be reached by reflection. Against a real provider, a scalar that runs past 30 seconds with a higher configured value should return its result and not null, and RunCommand should report success for a command of the same length. The header comment also has to change, since it would otherwise keep describing the narrower rule.

@@ -2,7 +2,7 @@
  * Runs SQL against an OLE DB source for a configured connection: scalar queries, non-query
  * commands, table loads, and a connection test. Each call builds a new connection from
  * GetConnectionString and closes it when it is done, so no connection is kept between calls.
- * Non-query commands and table loads take their timeout from Util.SQL.GetTimeOutValue for the
+ * Every command is built by BuildCommand and takes its timeout from Util.SQL.GetTimeOutValue for the
  * given SQL. Failures are handled per method: ExecuteScalar logs and returns null, Execute logs
  * and rethrows, and RunCommand returns the message.
  */
@@ -31,13 +31,23 @@
 			return vClone;
 		}
 
+        // Every command this class runs is built here, so that each one gets the timeout that
+        // Util.SQL.GetTimeOutValue gives for its SQL. A command left alone would stop after the
+        // default 30 seconds, whatever that value is. The connection may still be closed.
+        private OleDbCommand BuildCommand(OleDbConnection pConnection, string pSql)
+        {
+            OleDbCommand vCommand = pConnection.CreateCommand();
+            vCommand.CommandText = pSql;
+            vCommand.CommandTimeout = Util.SQL.GetTimeOutValue(pSql);
+            return vCommand;
+        }
+
         public override object ExecuteScalar(string pSql)
         {
             OleDbConnection vConnection = new OleDbConnection(GetConnectionString());
             try
             {
-                OleDbCommand vCommand = vConnection.CreateCommand();
-                vCommand.CommandText = pSql;
+                OleDbCommand vCommand = BuildCommand(vConnection, pSql);
                 vConnection.Open();
                 // ExecuteScalar gives null both for an empty result and, here, after a logged
                 // error.
@@ -69,8 +79,8 @@
             OleDbConnection vConnection = new OleDbConnection(GetConnectionString());
             try
             {
-                OleDbCommand vCommand = vConnection.CreateCommand();
-                vCommand.CommandTimeout = Util.SQL.GetTimeOutValue(pSql);
+                // The timeout is the one for the full text, whichever branch below runs it.
+                OleDbCommand vCommand = BuildCommand(vConnection, pSql);
                 if (pShowLogEntry)
                     QA.Log.AddLogMessage(QA.LogInfoType.Information, "Executing sql: " + pSql, null);
                 vConnection.Open();
@@ -90,7 +100,7 @@
                 }
                 else
                 {
-                    vCommand.CommandText = pSql;
+                    // BuildCommand has already set the text to pSql.
                     return vCommand.ExecuteNonQuery();
                 }
             }
@@ -123,8 +133,7 @@
 			DataTable vResult = new DataTable();
 			try
 			{
-				OleDbDataAdapter vA = new OleDbDataAdapter( pSql, vConnection );
-                vA.SelectCommand.CommandTimeout = Util.SQL.GetTimeOutValue(pSql);
+				OleDbDataAdapter vA = new OleDbDataAdapter( BuildCommand( vConnection, pSql ) );
 				vA.Fill( vResult );
 				return vResult;
 			}
@@ -140,8 +149,7 @@
 			OleDbConnection vConnection = new OleDbConnection(GetConnectionString());
 			try
 			{
-				OleDbDataAdapter vA = new OleDbDataAdapter( pSql, vConnection );
-                vA.SelectCommand.CommandTimeout = Util.SQL.GetTimeOutValue(pSql);
+				OleDbDataAdapter vA = new OleDbDataAdapter( BuildCommand( vConnection, pSql ) );
 				vA.Fill( pDataTable );
 			}
 			finally
@@ -214,10 +222,11 @@
 
             OleDbConnection vConnection = new OleDbConnection(vConnectionString);
 			vConnection.Open();
-			OleDbCommand vCommand = vConnection.CreateCommand();
-			vCommand.CommandText = pCommandText;
-			try
-			{
+			try
+			{
+				// Built inside the try, because the connection is already open: a failure while
+				// working out the timeout must still close it and come back as the message.
+				OleDbCommand vCommand = BuildCommand( vConnection, pCommandText );
 				// The scalar result is discarded: the method returns either the success text or
 				// the exception's message. An error from Open is thrown, not returned as text.
 				object vResponse = vCommand.ExecuteScalar();
